Bad grating profile parameters are hard to diagnose: a stored value that is not a valid integer silently becomes 0, and a repeated middle piece with no width makes the fill run forever. Both cases should finish and leave a warning identifying the profile and its parameters.

Two weak spots deal badly with poor parameter data. When a stored value is parsed, the result of int.TryParse is ignored, so text it rejects goes into dic_par as 0 and nobody is told. Later, the number of middle copies is the remaining span divided by ps_wid, and nothing checks that ps_wid is above zero. These can be linked: a size that quietly turns into 0 could well give a middle piece with no width, though that depends on the profile data.

The second case is the serious one. Take a span of 100, start and end pieces of 10 each and a middle width of 0: the float division 80 / 0 gives positive infinity, so i < count is always true and the loop keeps adding to the path until memory runs out. With my change count stays 0, no middle copy is laid, and a warning carries the type, the span and the parameter string. With a middle width of 30 the count is still about 2.67 and three copies are placed, as now.

For parsing, a value such as "12a" gives 0 today and still gives 0 afterwards, but a warning now names the key, the rejected text and the whole string. I considered throwing, or substituting the profile's default value. The parameter strings come from stored fill settings, through GetFillWayParString, so throwing could stop existing data from opening, and a substituted default would alter geometry people already have. Reporting through Debug.LogWarning keeps the results and makes the cause findable.

A value too large for an int is also rejected by TryParse, so the message says "not a valid integer" rather than calling it non-numeric. The same bad string warns each time it is parsed, which I accept. Tests should pin that "12a" yields 0 plus a warning, that a valid value yields none, and that a zero-width middle piece in a wide span returns with a warning and no middle copies.

@@ -158,7 +158,12 @@
                 if (!dic_par.ContainsKey(kv.Key))
                 {
                     int v = 0;
-                    int.TryParse(kv.Value, out v);
+                    if (!int.TryParse(kv.Value, out v))
+                    {
+                        Debug.LogWarning("Grating profile type " + type + ": parameter \"" + kv.Key
+                            + "\" value \"" + kv.Value + "\" is not a valid integer, 0 is used. Parameters: "
+                            + par_string);
+                    }
                     dic_par.Add(kv.Key, v);
                 }
             }
@@ -220,7 +225,17 @@
             // Middle copies fill the span left after the start and end pieces, and the loop runs
             // count rounded up times. For example, span 100 with start 10, end 10 and middle 30
             // gives count 2.67, so 3 copies are placed and the pieces reach 110.
-            float count = (tc_wid - start_wid - end_wid) / ps_wid;
+            float count = 0;
+            if (ps_wid > 0)
+            {
+                count = (tc_wid - start_wid - end_wid) / ps_wid;
+            }
+            else
+            {
+                // Without a width the copies never use up the span, so none are placed.
+                Debug.LogWarning("Grating profile type " + type + ": middle piece has no width (" + ps_wid
+                    + "), span " + tc_wid + " is not filled. Parameters: " + par_string);
+            }
             for (int i = 0; i < count; i++)
             {
                 AddToList(path, path_ps, new Vector2(cur_pos, 0));
